The horizontal area this lab item may move in is fixed in code, so a scene with a larger or smaller bench cannot use it without changing the script. Let scene authors set that area per object in the Inspector, keeping today's range as the default.

The movement limits are literals assigned to labObj: limitMinPosition is (-0.75, 0, -0.4) and limitMaxPosition is (0.75, 0, 0.4). The class has only two fields, gmeObjMain and labObj, and neither is public or serialized, so nothing about the range can be tuned from a scene. Every instance gets the same rectangle whatever bench it stands on, and the only remedy is to change the script, which alters every scene at once.

I want two public corner values on the component, initialised to the present numbers. They are Vector2 rather than Vector3 because only X and Z carry a real span here: both Y limits are 0, and limitPYType has a different value from the X and Z types. Exposing a height would offer a setting that probably does nothing useful. The second component of each corner maps to Z, which is easy to misread, so the tooltips have to say so. The limit types stay as they are, since the need is a different size of area and not a different kind of constraint.

Hand-typed corners can be entered the wrong way round, which literals never risked. Taking the component-wise minimum and maximum settles that without rejecting anything. With corners (1.2, -0.6) and (-1.2, 0.6), the present code still gives ±0.75 and ±0.4, because it has no such input; the new code gives a minimum of (-1.2, 0, -0.6) and a maximum of (1.2, 0, 0.6). With untouched defaults the result is (-0.75, 0, -0.4) and (0.75, 0, 0.4), exactly as now.

Existing scenes and prefabs have no saved value for the new fields, so they take the initialisers and keep their range. The corners are copied into labObj once, so changing them in the Inspector during play does not move the limits; the comment should state that. A test should pin the default limits, a custom area, and corners swapped on only one axis. How Lab3D applies the limits is still worth checking with a larger area in a real scene.

@@ -17,6 +17,14 @@
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // 水平移动范围的两个角点，可按场景中实验台的大小在Inspector中调整
+    // 只在注册物体时读取一次，运行中修改不会生效
+    [Header("水平移动范围")]
+    [Tooltip("最小角点：X 对应 X 轴，Y 对应 Z 轴")]
+    public Vector2 moveAreaMin = new Vector2(-0.75f, -0.4f);
+    [Tooltip("最大角点：X 对应 X 轴，Y 对应 Z 轴")]
+    public Vector2 moveAreaMax = new Vector2(0.75f, 0.4f);
 
     void Awake()
     {
@@ -57,7 +65,12 @@
         labObj.isRigidbody = false;
 
         //----------------------------------------------------约束移动范围-约束区域范围---------------------
-        labObj.limitPXType = 2; labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f); labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        // 角点填反时按分量重新排序，保证最小值不大于最大值
+        Vector2 areaMin = Vector2.Min(moveAreaMin, moveAreaMax);
+        Vector2 areaMax = Vector2.Max(moveAreaMin, moveAreaMax);
+        labObj.limitMinPosition = new Vector3(areaMin.x, 0, areaMin.y);
+        labObj.limitMaxPosition = new Vector3(areaMax.x, 0, areaMax.y);
+        labObj.limitPXType = 2;
         labObj.limitPYType = 1;
         labObj.limitPZType = 2;
 
